The lily test is too easy to satisfy. It accepts any number of lily requests for one tap, never checks that the tapped lily has gone before it waits for it to come back, and stops as soon as the lily is back, without tapping it again. Nothing covers a player who takes the lily, leaves and returns before the server's next time. Tests should hold each tap to one request, one reward and a lily that is gone, show that a returned lily pays again, and show that a restart does not bring it back early.

The present lily test waits for `lily.clickable`, notes the experience, clicks, waits for the experience to rise by the current level, and then asks whether `GameServer.Requests` contains a `Lily` command. After that it sets `Time.timeScale` to 50 and waits until the lily is clickable and its object is active. Each step is sensible, but together they leave gaps, because several conditions can hold without the behaviour the test is named for.

The biggest gap is the return. The final wait asks for clickable and active, which is how the lily has to be for the tap in the first place. If a tap paid the reward but left the lily in place, that wait would succeed at once and the test would pass with nothing having gone or come back. The state between the tap and the return has to be asserted, and the natural assertion is the exact negation of the return condition. I give that condition one name, `CanBeTapped`, so the waits and the negative checks cannot drift apart.

The request check is loose in a similar way. `Assert.Contains` is content with one match or five. Suppose a tap sends two lily requests and the experience still lands on the expected value: today the check passes. If I count lily requests just before the click and require that count plus one afterwards, a start of 0 expects 1, finds 2 and fails. Counting relative to the moment before the click also keeps the check right for a later tap, when earlier requests may already be recorded.

The tap is now needed three times: for the first lily, for the one that comes back, and for a player who restarts afterwards. So I put the wait, the click, the experience check, the request count and the "gone" check together in `TapLily`. Copying the sequence would be the alternative, but the copies could easily end up with different strictness. The wait before the click becomes slightly stricter too, since it also wants the object active, which is reasonable for something about to be clicked.

With numbers, take a player at level 1 with 0 experience. Today the test sees 0 become 1, finds a lily request, waits for the lily and stops. With the second tap it goes on from 1 to 2, provided the level stays at 1, with the request count one higher again. A lily that returns to the map but has stopped paying would pass today and fail then. I keep the existing expression, which reads the level live, so if the second reward happened to cross a level boundary the expectation would move with it; whether the starting farm is that close to one still has to be checked.

Before that second tap I set `Time.timeScale` back to 1, so that it runs at normal speed. The factor of 50 is only there to shorten the drift, and leaving it on could let the lily move a long way between the wait and the click.

The restart case needs its own test, because the one-second delay suits a quick return and is far too short to prove an absence. There I set both ends of the delay to 60 seconds, make the lily due in 300 milliseconds, tap it and restart. The handler is probably rebuilt by a restart, so I fetch the lily again instead of holding on to the old component. Then I let 2 seconds of frames pass and require that it cannot be tapped. This relies on the stand-in server keeping its next time in the farm across `Restart`, which is probably so, as the present test already sets `Farm.lilyAt` and restarts to pose as a returning player.

Two seconds is a compromise. It gives a wrongly early lily some time to show itself and stays far below the minute the server asks for, though a lily that needed longer to become tappable would slip through. I considered also clicking the lily while it drifts, to show that it pays nothing, but `Click` may well refuse a target that is not accepting taps, so the state check is the steadier way to pin this down.

@@ -10,6 +10,24 @@
 	static List<Transform> Effects(string type)
 	{
 		return GameObjectHandler.get.VFXObjectParent.transform.Cast<Transform>().Where(t => t.name == type).ToList();
+	}
+
+	static bool CanBeTapped(Lily lily)
+	{
+		return lily.clickable && lily.gameObject.activeSelf;
+	}
+
+	// One tap asks the server once, gives the level's XP and takes the lily away.
+	void TapLily(Lily lily)
+	{
+		Assert.True(Until(() => CanBeTapped(lily)));
+		int xp = LevelHandler.get.Experience;
+		int asked = GameServer.Requests.Count(r => r.command == GameServer.Commands.Lily);
+
+		Click(lily.gameObject);
+		Assert.True(Until(() => LevelHandler.get.Experience == xp + LevelHandler.get.Level));
+		Assert.Equal(asked + 1, GameServer.Requests.Count(r => r.command == GameServer.Commands.Lily));
+		Assert.False(CanBeTapped(lily));
 	}
 
 	[Fact]
@@ -50,6 +68,22 @@
 	}
 
 	[Fact]
+	public void TappedLilyStaysAwayAfterARestart()
+	{
+		// The server's next time is a minute away, also for a player who leaves and returns.
+		GameServer.Config.lily.minSeconds = GameServer.Config.lily.maxSeconds = 60;
+		Farm.lilyAt = GameServer.NowMs() + 300;
+		Restart();
+		TapLily(MapLifeHandler.get.lilyObject.GetComponent<Lily>());
+
+		Restart();
+		Lily lily = MapLifeHandler.get.lilyObject.GetComponent<Lily>();
+		Frames(2f);
+		Assert.False(CanBeTapped(lily));
+		NoErrors();
+	}
+
+	[Fact]
 	public void TappedLilyGivesXpAndComesBackAtTheServersTime()
 	{
 		// A returning player whose lily is due; the server's next time is a second away.
@@ -57,16 +91,15 @@
 		Farm.lilyAt = GameServer.NowMs() + 300;
 		Restart();
 		Lily lily = MapLifeHandler.get.lilyObject.GetComponent<Lily>();
-		Assert.True(Until(() => lily.clickable));
-		int xp = LevelHandler.get.Experience;
-
-		Click(lily.gameObject);
-		Assert.True(Until(() => LevelHandler.get.Experience == xp + LevelHandler.get.Level));
-		Assert.Contains(GameServer.Requests, r => r.command == GameServer.Commands.Lily);
+		TapLily(lily);
 
 		// The tapped lily drifts on past the server's time; it comes back when the drift ends.
 		Time.timeScale = 50f;
-		Assert.True(Until(() => lily.clickable && lily.gameObject.activeSelf));
+		Assert.True(Until(() => CanBeTapped(lily)));
+
+		// The lily that came back gives XP like the first one.
+		Time.timeScale = 1f;
+		TapLily(lily);
 		NoErrors();
 	}
 }
